Video interstitials cannot be shown. When the server returns a video ad, the component downloads the whole file and fires onAdLoaded. It never puts the video on screen and never marks the ad as loaded, so every later ShowAd call reports "ad_is_loading". Callers are told the ad loaded, yet it can never open.

Video interstitials should stream into the existing full-screen image area. They should report loaded only once ready, start from the beginning each time they are shown, and stop when closed. Image ads, saving and restoring must behave exactly as they do now.

Today `DownloadAdMedia` treats every interstitial the same way at first. It opens a `WWW` on `ad.getMediaUri().AbsoluteUri`, waits until the download finishes, and bails out with "request_fail" on an error. Only then does it branch on the type. For anything but `AdType.VideoInterstitial` it builds a `Texture2D`, sets `isLoaded` and copies the image in. After that, for either type, it calls `SetNativeSize`, sets the Animator's "isShow" flag and fires `onAdLoaded`. The comment there admits that a video interstitial gets no texture and leaves `isLoaded` untouched.

Take a request that comes back as a `VideoInterstitial`. The video file is fetched in full into memory for nothing, and `onAdLoaded` fires. The RawImage keeps whatever texture it had before, possibly none. `isLoaded` is still false because `Start` cleared it through `HideAdCanvas`. When the caller then calls `ShowAd`, `ad` is not null and `isLoaded` is false, so the listener receives `onAdFailedToLoad("ad_is_loading")`. That happens every time, because nothing will ever set the flag for this ad. The component promises a video type and cannot deliver it.

The natural fit is Unity's `VideoPlayer` from `UnityEngine.Video`, which ships with the engine the file already builds on. I add that using line. I want the video to appear where images already appear, in `adMedia`, so the close button, the Animator and the layout keep working unchanged. Setting `renderMode` to `VideoRenderMode.APIOnly` makes the player expose its decoded frames through its `texture` property. I can assign that texture to the RawImage directly, which spares me from allocating and releasing a `RenderTexture` of my own. The source is `VideoSource.Url` with the media URI, so the player streams the file instead of the `WWW` pulling all of it first. `playOnAwake` and `isLooping` are off, and `waitForFirstFrame` is on, so nothing plays before `ShowAd` and the first frame is ready when it does.

I create the player lazily with `AddComponent<VideoPlayer>()` on the first video ad and keep it for later ones. The scene that sets this component up attaches only `InterstitialAd` to a canvas. An inspector field for the player would therefore stay empty in that setup. Adding the component at runtime works however the object was built. The handlers for `prepareCompleted` and `errorReceived` are subscribed once, at creation, so reuse does not stack duplicate subscriptions.

Loading now splits at the top of `DownloadAdMedia`. For a video interstitial it calls `PrepareVideo` and leaves the coroutine with `yield break` before any `WWW` is made. `OnVideoPrepared` completes the load. It puts `source.texture` on `adMedia`, sets `isLoaded`, and runs the same tail the image path uses. I move that tail, `SetNativeSize`, the "isShow" flag and `onAdLoaded`, into one shared method so the two paths cannot drift apart. The image branch below no longer needs its type check, because only image ads reach it. The comment there now says so.

I considered keeping the `WWW` download and handing the player the bytes, but a `VideoPlayer` cannot play from a byte array. Writing the file to disk first would add a cache format for videos that nothing asked for. `SaveAdToExternalStorage` already skips video ads, and I leave it that way. Its comment stays true.

Showing needs one more step. After `ShowAdCanvas`, if the RawImage currently holds the video's texture, `ShowAd` sets `videoPlayer.time` to 0 and calls `Play()`. I decide this from a new `mediaFromVideo` flag rather than from the ad's type. The flag is set only in `OnVideoPrepared`, so it is true exactly when the RawImage shows the player's output. An Interstitial of video type restored from JSON by `LoadAdFromExternalStorage` therefore shows its stored image and never calls `Play` on an unprepared player. The listener order in `ShowAd` stays the same: the canvas is shown, and `onAdOpened` follows.

Hiding must stop playback. Otherwise closing the ad would leave sound running behind a hidden canvas. `HideAdCanvas` already clears `isLoaded`, so a closed ad has to be loaded again. For a video, stopping the player also releases its prepared state, which fits that contract. `Start` also calls `HideAdCanvas` before any video exists, so the stop is guarded on the player being there.

Switching between ad types is the delicate part. Suppose a video ad has loaded and the next request returns an image whose download fails. Today `ad` becomes the image ad while the RawImage keeps the old texture. If that texture is the video's, `SaveAdToExternalStorage` would pass the type check and the texture null check. Its `as Texture2D` would then yield null, and `EncodeToJPG` would throw. So `DownloadAdMedia` first calls `ReleaseVideo`, which stops the player and clears `adMedia.texture` only when `mediaFromVideo` says it belongs to the video. A failed image download then leaves no texture, and saving skips cleanly. An earlier image texture is left exactly as it is today. `LoadAdFromExternalStorage` calls `ReleaseVideo` before assigning its own texture, for the opposite reason. If it did not, a later release would clear the freshly restored image, because the flag would still claim video ownership.

Preparation is asynchronous, so callbacks can arrive late. A prepare started for a video ad may complete after `OnAdRequestDone` has already replaced `ad` with an image ad. `Stop` probably cancels a pending prepare, but I do not rely on that. `OnVideoPrepared` and `OnVideoError` both return at once unless the current ad is a `VideoInterstitial`. A stale callback therefore cannot overwrite the image, set `isLoaded` or send a failure for an ad the caller no longer has.

Errors map onto what the listener already understands. A failed image download reports "request_fail". `OnVideoError` logs the player's message with `Debug.Log`, as the rest of the file does, clears `isLoaded` and reports the same "request_fail" string, so existing listeners need no new case. That callback can fire during playback as well as during preparation. Clearing `isLoaded` then means the next `ShowAd` answers "ad_is_loading" until the ad is loaded again, the same rule that applies after a close.

One case stays loose. If the ad is closed while the player is still preparing and the prepare still completes, `isLoaded` becomes true for that video ad. A later `ShowAd` would then play it. That is the same ad the caller loaded, so I accept it rather than add more state.

Callers see these differences. For a video interstitial, `onAdLoaded` now fires when the player is prepared rather than after a full download. `onAdFailedToLoad("request_fail")` now covers streaming errors. `ShowAd` opens and plays the video instead of failing. Image ads keep the exact sequence they have today: download, texture, `isLoaded`, native size, "isShow", `onAdLoaded`. The file header and the `isLoaded` comment describe the video path now, so they stay accurate.

A test in a play-mode scene should cover the following. A `VideoInterstitial` response makes `ShowAd` call `onAdOpened` and start the player at time 0. `CloseAd` stops it, and a second `ShowAd` reports "ad_is_loading". When a video ad is followed by an image ad whose download fails, `adMedia.texture` ends up null and saving writes nothing. A stale `prepareCompleted` after an image ad has arrived changes neither the texture nor `isLoaded`. An image-only flow should produce the same listener calls in the same order as before.

@@ -1,17 +1,20 @@
 /*
- * Fetches, caches and displays a full-screen interstitial image ad with a close button, reporting
- * each stage to an AdListener. LoadAd sends a request through AdLoader, and OnAdRequestDone stores
- * the returned Interstitial and starts a coroutine that downloads its media into the RawImage,
- * sets isLoaded and fires onAdLoaded. ShowAd displays the canvas only while isLoaded is true.
- * Start and CloseAd hide the canvas, which clears isLoaded, so a closed ad must be loaded again
- * before it can be shown. SaveAdToExternalStorage and LoadAdFromExternalStorage persist the ad's
- * JSON and a JPG of its image to two fixed files.
+ * Fetches, caches and displays a full-screen interstitial image or video ad with a close button,
+ * reporting each stage to an AdListener. LoadAd sends a request through AdLoader, and
+ * OnAdRequestDone stores the returned Interstitial and starts a coroutine that either downloads its
+ * image into the RawImage or, for a video interstitial, prepares a VideoPlayer that streams the
+ * media URI into the RawImage; either way it then sets isLoaded and fires onAdLoaded. ShowAd
+ * displays the canvas, and plays a video from its start, only while isLoaded is true.
+ * Start and CloseAd hide the canvas, which stops any video and clears isLoaded, so a closed ad must
+ * be loaded again before it can be shown. SaveAdToExternalStorage and LoadAdFromExternalStorage
+ * persist an image ad's JSON and a JPG of its image to two fixed files.
  */
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Video;
 
 namespace Dortavex {
     public class InterstitialAd : MonoBehaviour {
@@ -31,7 +34,17 @@
 
         private Texture texture;
         /// <summary>
-        /// This is true only after media has loaded; HideAdCanvas resets it.
+        /// Created on the first video interstitial and reused for later ones. It renders through
+        /// the API only, so its texture can be shown in adMedia.
+        /// </summary>
+        private VideoPlayer videoPlayer;
+        /// <summary>
+        /// True while adMedia holds the video player's texture rather than a downloaded image.
+        /// </summary>
+        private bool mediaFromVideo = false;
+        /// <summary>
+        /// This is true only after media has loaded, an image downloaded or a video prepared;
+        /// HideAdCanvas resets it.
         /// </summary>
         private bool isLoaded = false;
 
@@ -84,6 +97,8 @@
                 }
 
                 byte[] dataImage = System.IO.File.ReadAllBytes(getAdMediaPath());
+                // Any video from an earlier ad is stopped so it no longer owns adMedia.
+                this.ReleaseVideo();
                 // The texture starts at the ad's stored size; LoadImage then replaces its size and
                 // pixels with the decoded file.
                 Texture2D texture = new Texture2D(ad.width, ad.height);
@@ -122,6 +137,11 @@
 
             if (isLoaded) {
                 this.ShowAdCanvas();
+                // A video ad starts from its first frame each time it is shown.
+                if (this.mediaFromVideo) {
+                    this.videoPlayer.time = 0;
+                    this.videoPlayer.Play();
+                }
                 Listener.onAdOpened();
             } else {
                 Listener.onAdFailedToLoad("ad_is_loading");
@@ -154,6 +174,10 @@
             // Because isLoaded is cleared here, ShowAd reports "ad_is_loading" after Start or a
             // close until media loads again.
             this.isLoaded = false;
+            // A playing video is stopped with the canvas; it has to be prepared again by a new load.
+            if (this.videoPlayer != null) {
+                this.videoPlayer.Stop();
+            }
             this.adMedia.enabled = false;
             this.btClose.enabled = false;
             this.btClose.GetComponentInChildren<CanvasRenderer>().SetAlpha(0);
@@ -183,6 +207,15 @@
         }
 
         private IEnumerator DownloadAdMedia() {
+            // Media from an earlier video ad is dropped first, so a failed download cannot leave a
+            // video frame behind the new ad.
+            this.ReleaseVideo();
+            // A video interstitial is streamed by the VideoPlayer instead of downloaded here;
+            // OnVideoPrepared finishes loading it.
+            if (ad.getAdType() == AdType.VideoInterstitial) {
+                this.PrepareVideo();
+                yield break;
+            }
             WWW www = new WWW(ad.getMediaUri().AbsoluteUri);
             // The coroutine yields until the download finishes.
             while(!www.isDone) {
@@ -193,15 +226,19 @@
                 Listener.onAdFailedToLoad("request_fail");
                 yield break;
             }
-            // Only non-video ads get a texture and set isLoaded; for a video interstitial
-            // onAdLoaded still fires below, but isLoaded stays as it was.
-            if (ad.getAdType() != AdType.VideoInterstitial) {
-                adMedia.texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.ARGB32, false);
-                isLoaded = true;
-                www.LoadImageIntoTexture(adMedia.texture as Texture2D);
-            }
+            // Only image ads reach this point; video interstitials are prepared above.
+            adMedia.texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.ARGB32, false);
+            isLoaded = true;
+            www.LoadImageIntoTexture(adMedia.texture as Texture2D);
             www.Dispose();
             www = null;
+            this.OnAdMediaReady();
+        }
+
+        /// <summary>
+        /// Finishes loading once adMedia holds the ad's image or video texture.
+        /// </summary>
+        private void OnAdMediaReady() {
             // SetNativeSize sizes the RawImage to the new texture before the Animator's "isShow"
             // flag is set.
             this.adMedia.SetNativeSize();
@@ -210,6 +247,60 @@
         }
 
         /// <summary>
+        /// Starts preparing the video interstitial's media URI; nothing plays until ShowAd.
+        /// </summary>
+        private void PrepareVideo() {
+            if (this.videoPlayer == null) {
+                this.videoPlayer = this.gameObject.AddComponent<VideoPlayer>();
+                this.videoPlayer.playOnAwake = false;
+                this.videoPlayer.isLooping = false;
+                this.videoPlayer.waitForFirstFrame = true;
+                this.videoPlayer.source = VideoSource.Url;
+                this.videoPlayer.renderMode = VideoRenderMode.APIOnly;
+                this.videoPlayer.prepareCompleted += OnVideoPrepared;
+                this.videoPlayer.errorReceived += OnVideoError;
+            }
+            this.videoPlayer.url = ad.getMediaUri().AbsoluteUri;
+            this.videoPlayer.Prepare();
+        }
+
+        private void OnVideoPrepared(VideoPlayer source) {
+            // A prepare can finish after a newer image ad has replaced the video ad; it is
+            // ignored then.
+            if (this.ad == null || this.ad.getAdType() != AdType.VideoInterstitial) {
+                return;
+            }
+            this.adMedia.texture = source.texture;
+            this.mediaFromVideo = true;
+            isLoaded = true;
+            this.OnAdMediaReady();
+        }
+
+        private void OnVideoError(VideoPlayer source, string message) {
+            if (this.ad == null || this.ad.getAdType() != AdType.VideoInterstitial) {
+                return;
+            }
+            Debug.Log("Video error: " + message);
+            // An error while preparing or playing leaves the video unusable until it is loaded again.
+            this.isLoaded = false;
+            Listener.onAdFailedToLoad("request_fail");
+        }
+
+        /// <summary>
+        /// Stops the video player and takes its texture off adMedia, so an image ad never shows or
+        /// saves a video frame. An image texture in adMedia is left alone.
+        /// </summary>
+        private void ReleaseVideo() {
+            if (this.videoPlayer != null) {
+                this.videoPlayer.Stop();
+            }
+            if (this.mediaFromVideo) {
+                this.mediaFromVideo = false;
+                this.adMedia.texture = null;
+            }
+        }
+
+        /// <summary>
         /// Android uses persistentDataPath and other platforms use dataPath; this path differs from
         /// getAdPath only in its extension.
         /// </summary>
